In the work-order list, a row whose time entry type or sales person id has no match in the lookup data keeps its previous name text, which can be wrong or blank. Show the unmatched id instead, so users can see that the reference is unresolved.

For a non-zero time_entry_types_id, the handler looks for a matching entry in list_time_entry and writes time_entry_types_id_str only when TmeType is not null. The sales person block does the same with dt_SalesPersons and sales_person_str. When the lookup finds nothing, neither block writes anything, so the cell keeps its old content. The grid can raise InitializeRow again for a row it has already initialized, so that old content may be the name that belonged to an earlier id.

Take a row that shows "Anna" for sales_person 4, and let its id change to 9, which dt_SalesPersons does not contain. Under the present lines, sales_person_str still reads "Anna", which is wrong. Under the new lines it reads "9". Likewise, a new row with time_entry_types_id 12 and no matching entry has its name cell left alone today, so an empty cell stays empty, whereas it will show "12".

I could blank the cell on a miss, and that would remove the stale name. However, an id of 0 already blanks sales_person_str, so a broken reference would then look the same as no reference at all. The raw id keeps the two cases apart and gives someone a value to look up. The department column probably falls back in this way too, which is worth checking for consistency. I convert the id with Convert.ToString because these cells otherwise receive text.

Matched ids still get their name, and the fallback applies only when the lookup returns null. An entry that exists but has an empty name therefore still shows an empty name. The two comments that describe the cell as unchanged on a miss become false, so they have to be reworded. A test should initialize a row with a known id, switch it to an unknown one, and check that both text cells show the new id instead of the old name. It should also check that a known id still gives its name.

@@ -81,12 +81,17 @@
                 {
                     if (time_entry_types_id != 0)
                     {
-                        // Takes the first entry in list_time_entry with a matching id. When none
-                        // matches, the name cell keeps whatever it held before.
+                        // Takes the first entry in list_time_entry with a matching id.
                         Landaro.Utilities.EF.TimeEntryTypes TmeType = list_time_entry.Where(w => w.id == time_entry_types_id).FirstOrDefault();
                         if (TmeType != null)
                         {
                             e.Row.Cells["time_entry_types_id_str"].Value = TmeType.name;
+                        }
+                        else
+                        {
+                            // Shows the raw id when no entry matches, so a name from an earlier
+                            // id does not stay in the cell.
+                            e.Row.Cells["time_entry_types_id_str"].Value = Convert.ToString(time_entry_types_id);
                         }
                     }
                     else
@@ -135,7 +140,7 @@
             {
                 // Same pattern as the time entry type. A missing or unparsable sales_person gives
                 // id 0, which blanks sales_person_str; a non-zero id with no matching row in
-                // dt_SalesPersons leaves the cell unchanged.
+                // dt_SalesPersons is shown as the raw id.
                 int sales_person_id = 0;
                 if (e.Row.Cells.Exists("sales_person"))
                 {
@@ -151,6 +156,11 @@
                         if (row_SalesPersons != null)
                         {
                             e.Row.Cells["sales_person_str"].Value = row_SalesPersons["name"].ToString();
+                        }
+                        else
+                        {
+                            // An unknown sales person must not keep the name of an earlier one.
+                            e.Row.Cells["sales_person_str"].Value = Convert.ToString(sales_person_id);
                         }
                     }
                     else
